An analysis of a form or view can tell us that something is broken, but not what. The error check on a view answers only yes or no, and a reference whose type nothing can look up passes as if it were fine. Anyone fixing a definition has to walk the reference tree again by hand.

We want to get, for any definition, a readable account of the analysis: how many references hold, which are broken, which were never checked and why, and how each was reached. Existing analysis results and the yes/no answer must stay as they are.

ContainsErrors does all the work of a full analysis and keeps one bit of it. It calls Analyze on the view, flattens the returned collection into a plain list of Reference, and returns true if the view's own validation status carries the error flag or if any reference in the list is broken. The list then goes out of scope. A caller who gets true knows that something is wrong and nothing about what it is.

The information loss starts one level lower, in Flatten. It visits each reference and its children depth first and adds each one to a flat list, so by the time anyone looks at the list, the parent that led to a reference is gone. For a broken reference that parent is often the most useful fact: a missing property matters differently depending on which object pulled it in. Any useful account of an analysis therefore has to begin with a walk that remembers where it came from.

The second gap concerns references that nothing could check. Resolve returns null when no resolver supports the type and leaves the reference as it was. Its status stays Unresolved, which I take to count as not broken, so such a reference cannot turn the answer of ContainsErrors to true. I don't think that answer should change, because callers act on it, but the account should say openly that the reference was not verified.

Take a view with no validation error of its own and three references: S, which is found; P, a child of S, which is Missing; and T, whose type no resolver supports. Today ContainsErrors gives true and that is all. With the new method, Total is 3, Resolved is 1, Broken holds P with the path S then P, Unchecked holds T, and UnsupportedTypes holds the type of T. ContainsErrors still gives true, since Broken has one entry.

Now take a view whose only reference is T. ContainsErrors gives false today and gives false afterwards, because Broken is empty and the validation flag is clear. The report for the same view has Total 1, Resolved 0 and one entry in Unchecked. That is the difference between "nothing is wrong" and "nothing wrong was found among what could be checked", and no caller can see it today without walking the tree.

I considered making Analyze itself return the richer result, but its ReferenceCollection return type is relied on, and it has optional parameters that callers pass by position; RuleHelper, for one, calls it with five arguments. I also considered keeping the last report as a property on the analyzer. That adds state that goes stale at the next analysis, and a reader could easily pick up the report of a different definition. A separate CreateReport that runs Analyze and hands back its own object avoids both problems.

CreateReport takes the same control analyzer provider, control type explorer and bypassMarks choices as Analyze, with the same kind of optional defaults. It has no resolveReferences switch, since a report on references nobody tried to resolve would list every one of them as unchecked. By default it marks the definition just as a plain Analyze call does, so ContainsErrors can go through it without changing its side effects, while a caller who only wants to read can bypass the marks.

ContainsErrors becomes the first user of the report. I create the report before reading view.Validation.Status, because the analysis may itself add marks to the view and today the status is read after Analyze returns. Swapping the two would be an easy slip in this rewrite, so the report goes into a local variable first and the status test follows.

The walk now has two Flatten methods: one that starts it and returns the list, and the recursive one, which passes the current ReachedReference down as the parent of its children. The order and the seen set are unchanged, so each reference still appears once, at the first place the walk meets it, and a cycle still ends. The consequence is that a reference shared by two parents shows only the path through the first. Listing every path could grow very quickly in a definition with much sharing, so I accept the one path and say so in the comment. Analyze needs only the plain references, so it projects them out of the walk and the rest of its body can stay as it is.

To say why a reference went unchecked, the report must know whether its type has a resolver, and Resolve is where that is decided today. I move the decision into Supports, which looks in ResolverInstances and ResolverTypes both. Looking at the instances alone would be wrong: the forms analyzer fills ResolverTypes directly, and Resolve creates an instance from such a type when it first needs one. With Supports in front, Resolve still returns null for a null type or an unknown one, still uses an existing instance first, and still creates one otherwise.

Unchecked and UnsupportedTypes can disagree, and that is intended. A reference without any type goes into Unchecked but contributes no entry to UnsupportedTypes, as there is no type to name. A reference that a resolver attaches while others are being resolved probably also ends up Unresolved with a supported type, because Analyze takes its list before it starts resolving. The comment on Unchecked therefore does not promise that lack of a resolver is the only reason.

The report sorts references into its lists when it is created, so later calls on the analyzer do not move entries between them. The Reference objects are the live ones, though, not copies. Path and Targets are worked out when asked for, which keeps the cost of ContainsErrors close to what it is now: one walk and a few list entries. BrokenByType groups the broken entries by reference type through a lookup, which also accepts a missing type as a key. Targets gives the objects that hold the reference, skipping any item without a target.

AnalysisReport and ReachedReference are nested in Analyzer. They mean nothing without it, they need its private Flatten, IsBroken and Supports, and nesting keeps two fairly general names out of the wider namespace. Their constructors are internal, so code outside the assembly can only receive a report, not assemble one with inconsistent counts.

Tests should pin the two views above, including the exact path for P and the false answer for the view with only T. They should also cover a reference shared by two parents, which must count once in Total, and a cycle, which must end. A type registered only in ResolverTypes must not show up in UnsupportedTypes and must still be resolved through a created instance. Finally, a view whose own validation status has the error flag but whose references all hold must give true from ContainsErrors with an empty Broken list.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The dependency analyzer: holds the definitions it has loaded (by type and guid, by type and
 	/// name), the references found so far, and the resolvers registered by the reference types they
-	/// support, which find what a reference points at.
+	/// support, which find what a reference points at. What an analysis found can be had as a
+	/// report, which tells the broken references from those that could not be checked.
 	/// </summary>
 	public class Analyzer : IDisposable
 	{
@@ -90,6 +91,16 @@
 		}
 
 		/// <summary>
+		/// Whether a resolver is registered for the reference type, be it as an instance or only as
+		/// a type to create on first use.
+		/// </summary>
+		private bool Supports(ReferenceTypeBase referenceType)
+		{
+			return referenceType != null
+				&& (ResolverInstances.ContainsKey(referenceType) || ResolverTypes.ContainsKey(referenceType));
+		}
+
+		/// <summary>
 		/// Finds what the reference points at through the resolver of its type, and marks the
 		/// reference resolved or missing. Returns null when no resolver supports the type, leaving
 		/// the reference as it was.
@@ -99,12 +110,12 @@
 			if (reference == null)
 				throw new ArgumentNullException(nameof(reference));
 
-			if (reference.ReferenceType == null || !ResolverInstances.TryGetValue(reference.ReferenceType, out var resolver))
-			{
-				if (reference.ReferenceType == null || !ResolverTypes.TryGetValue(reference.ReferenceType, out var resolverType))
-					return null;
-
-				Register((IResolver)Activator.CreateInstance(resolverType, true));
+			if (!Supports(reference.ReferenceType))
+				return null;
+
+			if (!ResolverInstances.TryGetValue(reference.ReferenceType, out var resolver))
+			{
+				Register((IResolver)Activator.CreateInstance(ResolverTypes[reference.ReferenceType], true));
 				resolver = ResolverInstances[reference.ReferenceType];
 			}
 
@@ -133,8 +144,7 @@
 					resolver.ControlTypeExplorer = controlTypeExplorer;
 
 				ReferenceCollection references = resolver.Analyze(definition);
-				var all = new List<Reference>();
-				Flatten(references, all, new HashSet<Reference>());
+				List<Reference> all = Flatten(references).Select(r => r.Reference).ToList();
 
 				if (resolveReferences)
 				{
@@ -157,14 +167,25 @@
 		}
 
 		/// <summary>
+		/// Analyzes the form or view, resolving its references, and reports what was found: the
+		/// references that hold, those that are broken and those that could not be checked. The
+		/// definition is marked as by Analyze, unless the marks are bypassed.
+		/// </summary>
+		public AnalysisReport CreateReport(Authoring.BaseObject definition, IControlAnalyzerProvider controlAnalyzerProvider = null, ControlTypeExplorer controlTypeExplorer = null, bool bypassMarks = false)
+		{
+			ReferenceCollection references = Analyze(definition, true, controlAnalyzerProvider, controlTypeExplorer, bypassMarks);
+			return new AnalysisReport(this, definition, references);
+		}
+
+		/// <summary>
 		/// Whether the view holds an error of its own or a reference that is not found.
 		/// </summary>
 		public bool ContainsErrors(Authoring.View view)
 		{
-			var all = new List<Reference>();
-			Flatten(Analyze(view), all, new HashSet<Reference>());
+			// The analysis may mark the view, so its status is read only afterwards.
+			AnalysisReport report = CreateReport(view);
 			return view.Validation.Status.HasFlag(SourceCode.Framework.ValidationStatus.Error)
-				|| all.Any(IsBroken);
+				|| report.Broken.Count > 0;
 		}
 
 		private static bool IsBroken(Reference reference)
@@ -182,14 +203,26 @@
 			}
 		}
 
-		private static void Flatten(ReferenceCollection references, List<Reference> all, HashSet<Reference> seen)
+		/// <summary>
+		/// Walks the references and their children depth first. Each reference is taken once, at the
+		/// place where the walk first meets it.
+		/// </summary>
+		private static List<ReachedReference> Flatten(ReferenceCollection references)
+		{
+			var all = new List<ReachedReference>();
+			Flatten(references, null, all, new HashSet<Reference>());
+			return all;
+		}
+
+		private static void Flatten(ReferenceCollection references, ReachedReference parent, List<ReachedReference> all, HashSet<Reference> seen)
 		{
 			foreach (var reference in references)
 			{
 				if (!seen.Add(reference))
 					continue;
-				all.Add(reference);
-				Flatten(reference.Children, all, seen);
+				var reached = new ReachedReference(reference, parent);
+				all.Add(reached);
+				Flatten(reference.Children, reached, all, seen);
 			}
 		}
 
@@ -229,5 +262,134 @@
 			_environmentSettingsManager = null;
 			_formsManager = null;
 		}
+
+		/// <summary>
+		/// A reference together with the way the analysis came to it. A reference that several
+		/// others share is known only by the first way.
+		/// </summary>
+		public sealed class ReachedReference
+		{
+			internal ReachedReference(Reference reference, ReachedReference parent)
+			{
+				Reference = reference;
+				Parent = parent;
+			}
+
+			public Reference Reference { get; private set; }
+
+			/// <summary>
+			/// The reference this one is a child of; null when the definition makes it directly.
+			/// </summary>
+			public ReachedReference Parent { get; private set; }
+
+			/// <summary>
+			/// The references from the definition down to this one, which comes last.
+			/// </summary>
+			public IReadOnlyList<Reference> Path
+			{
+				get
+				{
+					var path = new List<Reference>();
+					for (var step = this; step != null; step = step.Parent)
+						path.Insert(0, step.Reference);
+					return path;
+				}
+			}
+
+			/// <summary>
+			/// The objects that hold the reference.
+			/// </summary>
+			public IReadOnlyList<object> Targets
+			{
+				get
+				{
+					return Reference.Items
+						.Where(i => i.Item?.Target != null)
+						.Select(i => (object)i.Item.Target)
+						.ToList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// What one analysis found. The references are sorted into the lists when the report is
+		/// made; later analyses do not change them.
+		/// </summary>
+		public sealed class AnalysisReport
+		{
+			private readonly List<ReachedReference> _broken = new List<ReachedReference>();
+			private readonly List<ReachedReference> _unchecked = new List<ReachedReference>();
+			private readonly List<ReferenceTypeBase> _unsupportedTypes = new List<ReferenceTypeBase>();
+
+			internal AnalysisReport(Analyzer analyzer, Authoring.BaseObject definition, ReferenceCollection references)
+			{
+				Definition = definition;
+				References = references;
+
+				foreach (var reached in Flatten(references))
+				{
+					Total++;
+					if (IsBroken(reached.Reference))
+						_broken.Add(reached);
+					else if (reached.Reference.ReferenceStatus == ReferenceStatus.Resolved)
+						Resolved++;
+					else if (reached.Reference.ReferenceStatus == ReferenceStatus.Unresolved)
+						AddUnchecked(analyzer, reached);
+				}
+			}
+
+			public Authoring.BaseObject Definition { get; private set; }
+
+			public ReferenceCollection References { get; private set; }
+
+			/// <summary>
+			/// The number of different references, children included.
+			/// </summary>
+			public int Total { get; private set; }
+
+			/// <summary>
+			/// The number of references whose target was found.
+			/// </summary>
+			public int Resolved { get; private set; }
+
+			public IReadOnlyList<ReachedReference> Broken
+			{
+				get { return _broken; }
+			}
+
+			/// <summary>
+			/// The broken references by their type.
+			/// </summary>
+			public ILookup<ReferenceTypeBase, ReachedReference> BrokenByType
+			{
+				get { return _broken.ToLookup(b => b.Reference.ReferenceType); }
+			}
+
+			/// <summary>
+			/// The references still unresolved after the analysis, mostly for want of a resolver.
+			/// They are not counted as broken.
+			/// </summary>
+			public IReadOnlyList<ReachedReference> Unchecked
+			{
+				get { return _unchecked; }
+			}
+
+			/// <summary>
+			/// The types among the unchecked references that no resolver supports.
+			/// </summary>
+			public IReadOnlyList<ReferenceTypeBase> UnsupportedTypes
+			{
+				get { return _unsupportedTypes; }
+			}
+
+			private void AddUnchecked(Analyzer analyzer, ReachedReference reached)
+			{
+				_unchecked.Add(reached);
+
+				var type = reached.Reference.ReferenceType;
+				if (type != null && !analyzer.Supports(type) && !_unsupportedTypes.Contains(type))
+					_unsupportedTypes.Add(type);
+			}
+		}
 	}
 }
